The external memory tests only ever look up solutions for DRY weather, because the look-up helper hard-codes it. Each row carries a weather column, yet nothing checks that rows of one weather stay out of look-ups for the other. A mix-up there could hand back wrong inductor and capacitor counts without any test failing. The tests should be able to ask for any weather. They should also show that exact matches, interpolation and saved solutions respect the weather: a WET row must never change a DRY answer, and WET rows must give their own results.

The look-up helper in this test class calls the private Find_ExternalMemoryItem with the antenna, the frequency in kHz and the fixed string "DRY". Every row the tests write has a weather column, and the header comment lists it second, after the antenna. So the app keys stored solutions on weather as well as antenna and frequency. The tests only ever exercise one value of that key, though. Nothing would fail if weather were ignored during look-up, or if a row of another weather were pulled into an interpolation.

The simplest way to open this up is to give the helper an optional weather parameter that defaults to "DRY". Every existing call keeps its meaning without being touched: Find(theApp, "Beam", 14000) still asks for DRY. New calls can pass "WET" explicitly. I prefer this to a second helper because the two would differ only in one string. Changing all calls to pass the weather explicitly would add noise to tests that don't care about it. The doc comment above the helper and the sentence about look-ups in the file header both need to say that DRY is now a default and not a fixed value.

I want three kinds of coverage. First, the existing look-up test should be sharper. I add a Beam WET row at 14200 with counts 500 and 90 to its memory, between the Beam DRY rows and the Beam2 row. Today that test expects a DRY look-up at 14200 to interpolate between 14000 and 14400 to 150 inductors and 70 capacitors. If weather were ignored, the WET row at exactly 14200 would be an exact hit and the answer would be 500 inductors. With the weather respected, the answer stays 150 and 70. So the same assertions now also prove the WET row is kept apart. The exact look-up at 14000 (100) is unaffected, and so are the edge look-up at 14450 (200 with SWR 3.0) and the miss at 15000. The WET row sits below 14400, so it cannot be mistaken for Beam's last row. The comment about Beam2 playing no part gets a companion sentence about the WET row.

Second, a new test looks up WET itself. It writes two DRY rows for Beam at 14000 and 14400 (100/60 and 200/80), then two WET rows at the same frequencies (300/90 and 400/110). I keep each weather's rows together rather than interleaving them. The app may expect an antenna's rows in a block, and the existing test name talks of the antenna's own block. The test then checks four things. An exact DRY look-up at 14000 gives 100 inductors. An exact WET look-up at 14000 gives 300. Halfway at 14200, WET interpolates to 350 inductors (300 to 400) and 100 capacitors (90 to 110). DRY at 14200 still gives 150 and 70. Those four numbers are the core of the case. Each weather uses only its own pair of rows, and the other pair, at identical frequencies, never leaks in.

Third, the SAVE test gets a check that the row it writes is reachable under its weather and only under it. It already saves Beam at a CAT frequency of 14200000 Hz, stored as 14200, with SWR 1.25 and zero counts, and asserts the CSV line. After that I add two look-ups. A DRY look-up at 14200 should return the saved SWR of 1.25. A WET look-up at 14200 should return double.MaxValue, because the memory has no WET rows at all. That matches the no-solution SWR the look-up test already expects at 15000. This assumes the saved solution reaches the in-memory list that Find_ExternalMemoryItem searches, and not only the file, which is probably so since the memory is switched on before the save. If it turns out otherwise, that is worth knowing too.

I deliberately do not add weather to the ERASE test. The ERASE dialog is driven by two NumericUpDowns and the current antenna set through m_ATU_Antenna. How the app chooses the weather for an erase would have to be checked first, and guessing a field name to set it would make a brittle test. The same goes for the Tools menu test: export, clear and import copy the file wholesale, so weather plays no special role there.

There is one edge to be careful about: a WET look-up with only a single WET row, or a WET frequency outside the WET rows. The existing test shows the edge rule, where a row just past the last one is returned with SWR 3.0. Repeating that rule for WET adds little, and the spacing that counts as near an edge isn't something I want to pin down from here. So the new test stays with exact hits and midpoint interpolation, where the expected values follow directly from the rows.

To show the difference concretely, take the extended look-up test. The memory holds Beam DRY at 14000 (100) and 14400 (200) plus Beam WET at 14200 (500). With weather honoured, Find(theApp, "Beam", 14200) returns 150 inductors and 70 capacitors as before. If weather were ignored, it would return 500 inductors and 90 capacitors from the exact WET hit. In the new test, Find(theApp, "Beam", 14200, "WET") gives 350 and 100 under correct behaviour. A weather-blind look-up would instead mix rows and give some other count.

No names other files rely on change. Start_With_Memory, Controls_Of and the existing test names stay as they are, and the helper's new parameter is optional with the old value as its default. All existing assertions are kept unchanged. The only difference to an existing test's setup is the one extra WET row in the look-up test.

@@ -2,8 +2,8 @@
  * Tests the CSV memory of tuning solutions through a running app. Each row holds antenna, weather,
  * frequency in kHz, inductor count, capacitor count and SWR. Start_With_Memory writes the file
  * before the app starts and switches external memory on. Look-ups call the private
- * Find_ExternalMemoryItem. ERASE and the Tools menu items are driven with dialog answers set
- * beforehand.
+ * Find_ExternalMemoryItem with the weather DRY unless another weather is given. ERASE and the
+ * Tools menu items are driven with dialog answers set beforehand.
  */
 using System;
 using System.IO;
@@ -33,11 +33,11 @@
         }
 
         /// <summary>
-        /// Looks up with the weather fixed to DRY.
+        /// Looks up for the given weather, which is DRY when none is given.
         /// </summary>
-        private static TuningSolution Find(HFAUTO_APP theApp, string theAntenna, int theFrequency)
+        private static TuningSolution Find(HFAUTO_APP theApp, string theAntenna, int theFrequency, string theWeather = "DRY")
         {
-            return (TuningSolution)AppRun.Call(theApp, "Find_ExternalMemoryItem", theAntenna, "DRY", theFrequency);
+            return (TuningSolution)AppRun.Call(theApp, "Find_ExternalMemoryItem", theAntenna, theWeather, theFrequency);
         }
 
         [Fact]
@@ -52,16 +52,21 @@
             AppRun.Driver(theApp).m_Data.m_SWR = 1.25;
             AppRun.Find<Button>(theApp, "B_SAVE").PerformClick();
             Assert.Contains("Beam,DRY,14200,0,0,1.25", File.ReadAllLines(theCsv));
+            // The saved row answers a DRY look-up at 14200, but a WET look-up there finds nothing
+            // because the memory holds no WET rows.
+            Assert.Equal(1.25, Find(theApp, "Beam", 14200).SWR);
+            Assert.Equal(double.MaxValue, Find(theApp, "Beam", 14200, "WET").SWR);
             AppRun.Close(theApp);
         }
 
         [Fact]
         public void Look_Up_Is_Exact_Interpolated_Or_At_An_Edge_Of_The_Antennas_Own_Block()
         {
-            HFAUTO_APP theApp = Start_With_Memory(out _, "Beam,DRY,14000,100,60,1.10", "Beam,DRY,14400,200,80,1.20", "Beam2,DRY,14100,999,99,1.00");
+            HFAUTO_APP theApp = Start_With_Memory(out _, "Beam,DRY,14000,100,60,1.10", "Beam,DRY,14400,200,80,1.20", "Beam,WET,14200,500,90,1.50", "Beam2,DRY,14100,999,99,1.00");
             // Beam's rows are at 14000 and 14400, and 14200 lies halfway between them. The counts
             // therefore interpolate to 150 inductors (100 to 200) and 70 capacitors (60 to 80).
-            // The Beam2 row at 14100 lies in between but plays no part.
+            // The Beam2 row at 14100 lies in between but plays no part. Nor does Beam's WET row at
+            // exactly 14200, because its weather differs.
             TuningSolution theExact = Find(theApp, "Beam", 14000);
             Assert.Equal(100, theExact.InductorCount);
             TuningSolution theBetween = Find(theApp, "Beam", 14200);
@@ -73,6 +78,25 @@
             Assert.Equal(200, theEdge.InductorCount);
             Assert.Equal(3.0, theEdge.SWR);
             Assert.Equal(double.MaxValue, Find(theApp, "Beam", 15000).SWR);
+            AppRun.Close(theApp);
+        }
+
+        [Fact]
+        public void Look_Up_Uses_Only_The_Rows_Of_The_Asked_Weather()
+        {
+            HFAUTO_APP theApp = Start_With_Memory(out _, "Beam,DRY,14000,100,60,1.10", "Beam,DRY,14400,200,80,1.20", "Beam,WET,14000,300,90,1.30", "Beam,WET,14400,400,110,1.40");
+            // Both weathers have Beam rows at 14000 and 14400, each with its own counts. An exact
+            // look-up returns the row of the asked weather.
+            Assert.Equal(100, Find(theApp, "Beam", 14000).InductorCount);
+            Assert.Equal(300, Find(theApp, "Beam", 14000, "WET").InductorCount);
+            // Halfway at 14200 the WET counts interpolate to 350 inductors (300 to 400) and 100
+            // capacitors (90 to 110), while DRY still gives 150 and 70.
+            TuningSolution theWet = Find(theApp, "Beam", 14200, "WET");
+            Assert.Equal(350, theWet.InductorCount);
+            Assert.Equal(100, theWet.CapacitorCount);
+            TuningSolution theDry = Find(theApp, "Beam", 14200);
+            Assert.Equal(150, theDry.InductorCount);
+            Assert.Equal(70, theDry.CapacitorCount);
             AppRun.Close(theApp);
         }
 
